In the kingdom personal-title list, a row can act on outdated state. Title updates that arrive while it is hidden are missed, so it can come back with the wrong holder. Confirming a cancel removes whatever title the row carries at that moment, even if the row, the holder or the king has changed since the button was pressed. A re-shown row should display its current holder. A confirmation should only ever remove the title and holder the king pressed cancel on, and otherwise send nothing. A reset row should forget its title and ignore updates and clicks until it gets a new one.

The row subscribes to UPDATE_PLAYER_TITLE in _onShowWnd, and its own comment says the subscription is removed on hide so that hidden rows ignore title updates. That is a reasonable way to save work, but nothing makes up for what was ignored. _onShowWnd only registers the handler. A title that changes hands while the row is hidden therefore leaves the row with the holder from its last RefreshPlayer until another matching message arrives or the parent redraws it.

The second weakness is in OnClickCancle. The confirm callback passes _m_vTitleID to ReqCancleTitle, and because that is a field, the value is read when the user confirms and not when the button is pressed. RefreshItem assigns the field from whatever title it is given, so a row that receives another title while the question is open turns the king's answer into an order about a different title.

Take a row with title 5, held by a player I call A. The king presses cancel, and before he answers the row is given title 7. Under the present lines the callback reads 7 and requests the removal of title 7, which he never agreed to. Under the new lines the callback carries 5 and A's displayed name. It sends the request for 5 if A still holds it, and title 7 is untouched.

The callback also asks nothing about whether the question still makes sense. If title 5 passes from A to B while the dialog is open, the present code removes it from B. If the title has already been vacated, or the local player has stopped being king, it sends a request all the same. The server probably rejects some of these, but it can hardly know that the king meant A, so that check has to be made here.

So I copy two things into locals before the dialog opens: the title id and the holder's name as TransitionUtil.GetPlayerNameWithGuildCode renders it. On confirm, CanStillCancle asks PlayerTitleMgr whether the local player is king and who holds that id now, and compares the rendered name. Only if all of it matches does ReqCancleTitle go out, with the id that was copied.

Comparing PlayerBaseInfo references would be shorter, but I do not trust it. An update may well replace the object for the same player, and then an honest confirmation would be refused. I would prefer a player id, but I have not established which member would serve, and the rendered name is already what this row uses to identify the holder. The cost is small: if the holder is renamed or changes guild while the question is open, the names differ, nothing is sent, and the king can press the button again.

When the check fails, the callback does nothing more. I considered having it redraw the row, but by then the row may be hidden, reset or discarded, and touching its widgets from a late callback would invite a new fault. The callback uses only its locals and the manager, so the row's fate does not matter to it. A row that is still shown gets holder changes through the message, and one that was hidden catches up on its next show.

For the missed updates, the alternative would be to stay subscribed while hidden. That goes against the stated intent that hidden rows ignore updates, and it would tie the subscription to the row's whole lifetime. Reading the holder once on show is enough, because the manager can be asked at any time through GetOwnTitlePlayer, which the message handler already does. I register first and read second, so the row is listening by the time it takes its reading.

With values: title 5 is held by A when the row is hidden, and then it is vacated. Today the message goes unheard, and on show the row still carries A in _m_vPlayerInfo, so OnClickPlayer does nothing because its test for null fails. With the new lines _onShowWnd calls RefreshHolder, which passes null to RefreshPlayer. The slot becomes empty, and a king's click goes on to the king check as it should.

Reading on show raises the question of a row that has no title yet. _m_vTitleID is 0 until RefreshItem runs, and I do not want the show path to ask for the holder of title 0. I could treat 0 as the mark for no title, but that assumes the title table never uses 0, which would still have to be checked. A separate flag, _m_vHasTitle, set next to the id in RefreshItem, avoids the assumption.

_onReset belongs to the same problem. At present it starts straight away with releasing textures, and the id and holder are not cleared in the lines I am changing there. With a read on show, a reset row that still remembered its old title would draw that title's holder into a row that has just been emptied. So reset now forgets the title and the holder. This relies on the parent calling RefreshItem again after a reset, which it probably has to do anyway, since reset discards the title texture.

Clearing the holder has a side effect that needs handling: null means an empty slot, and that is exactly the state in which OnClickPlayer acts. Without care, a click on a reset row would select title 0. The condition therefore also requires _m_vHasTitle. OnClickCancle gets the matching guard, which also ensures that there is a holder whose name can be copied. The update handler goes through RefreshHolder too, so a value of -1 now refreshes every shown row that has a title, where today it would also make a row without one look up title 0.

For callers, the list container creates these rows and hands each a title through RefreshItem, and both the constructor and that method keep their signatures. If the container shows a row before giving it a title, the show does nothing extra. If it shows the row afterwards, the holder is read once more from the manager, which is probably the same source the container uses. The worst case is a repeated draw of the same holder.

A test should pin down the cancel path first: press on title 5 held by A, give the row title 7, confirm, and expect one request for 5. Then the same press with the holder changed to B, with the title vacated, and with kingship lost, expecting no request in each case. For the display, hide a row, change its holder, show it and expect the new holder without any message. Finally, reset a row and check that a show, an update of -1 and a click on the empty slot all leave it alone, and that RefreshItem brings it back to normal.

@@ -2,10 +2,12 @@
  * One row of the personal-title list. RefreshItem stores the title id and buff flag and draws the
  * title icon, buff attributes, name and good or bad background. RefreshPlayer shows either the
  * holder or an empty slot and toggles the add marker and cancel button by whether the local player
- * is king. While shown, the row listens for UPDATE_PLAYER_TITLE and re-reads the holder of its own
- * title. The cancel button asks for confirmation and then requests removal. The player slot, when
- * empty and the player is king, either shows the remaining cooldown or records the selection and
- * opens the select window.
+ * is king. A row that has a title re-reads its holder each time it is shown, and while shown it
+ * listens for UPDATE_PLAYER_TITLE and re-reads the holder again. The cancel button asks for
+ * confirmation and then requests removal, provided the title is still held by the player it was
+ * pressed for and the local player is still king. The player slot, when empty and the player is
+ * king, either shows the remaining cooldown or records the selection and opens the select window.
+ * A reset row has no title and ignores updates and clicks until RefreshItem runs again.
  */
 using GarvaFen;
 using UnityEngine;
@@ -21,13 +23,18 @@
 
         /// <summary>
         /// Set by RefreshItem and used by the message filter, the cancel request and the selection;
-        /// it is 0 until RefreshItem runs.
+        /// it is 0 until RefreshItem runs and again after a reset.
         /// </summary>
         private int _m_vTitleID;
+        /// <summary>
+        /// True from RefreshItem until the next reset. Without a title the row neither reads a
+        /// holder nor reacts to clicks.
+        /// </summary>
+        private bool _m_vHasTitle;
         private bool _m_vIsBuff;
         /// <summary>
-        /// Holder from the last RefreshPlayer; null marks an empty slot, the only state in which
-        /// OnClickPlayer acts.
+        /// Holder from the last RefreshPlayer, cleared by a reset; on a row that has a title, null
+        /// marks an empty slot, the only state in which OnClickPlayer acts.
         /// </summary>
         private PlayerBaseInfo _m_vPlayerInfo;
 
@@ -63,6 +70,8 @@
         {
             // Subscribed on show and removed on hide, so hidden rows ignore title updates.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_PLAYER_TITLE, UpdatePlayerTitle);
+            // Updates sent while the row was hidden were missed, so the holder is read again here.
+            RefreshHolder();
         }
 
         protected override void _onHideWnd()
@@ -72,6 +81,11 @@
 
         protected override void _onReset()
         {
+            // Forget the title and its holder, so that a later show or click does not act on them.
+            _m_vHasTitle = false;
+            _m_vTitleID = 0;
+            _m_vPlayerInfo = null;
+
             if (null != _m_wPlayerTitle)
             {
                 _m_wPlayerTitle.discardShowTexture();
@@ -121,29 +135,70 @@
             // The payload must be an SlgMsgInt; any other object throws InvalidCastException at
             // this cast.
             SlgMsgInt _msg = (SlgMsgInt)_obj;
-            // A value of -1 refreshes every row, and any other value refreshes only the row with
-            // that title id; for example, 5 updates just the row whose _m_vTitleID is 5.
+            // A value of -1 refreshes every row that has a title, and any other value refreshes
+            // only the row with that title id; for example, 5 updates just the row whose
+            // _m_vTitleID is 5.
             if (_msg.value == -1 || _msg.value == _m_vTitleID)
             {
-                RefreshPlayer(Singleton<PlayerTitleMgr>.instance.GetOwnTitlePlayer(_m_vTitleID));
-            }
+                RefreshHolder();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current holder of this row's title and redraws the player part. A row without
+        /// a title is left as it is.
+        /// </summary>
+        private void RefreshHolder()
+        {
+            if (!_m_vHasTitle)
+            {
+                return;
+            }
+            RefreshPlayer(Singleton<PlayerTitleMgr>.instance.GetOwnTitlePlayer(_m_vTitleID));
         }
 
         private void OnClickCancle(GameObject _go)
         {
-            // The cancel request is sent only from the confirm callback, which reads _m_vTitleID
-            // when the user confirms.
+            // Only an occupied slot has something to cancel.
+            if (!_m_vHasTitle || null == _m_vPlayerInfo)
+            {
+                return;
+            }
+
+            // The row can get another title or holder while the confirm window is open, so the
+            // callback works on what was pressed and never on the row's fields.
+            int _nTitleID = _m_vTitleID;
+            string _strHolder = TransitionUtil.GetPlayerNameWithGuildCode(_m_vPlayerInfo);
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
                 SLGLanguageSqlite.instance.GetLanguage("KingTitleCancleConfirm")
                 , delegate
                 {
-                    Singleton<PlayerTitleMgr>.instance.ReqCancleTitle(_m_vTitleID);
+                    if (CanStillCancle(_nTitleID, _strHolder))
+                    {
+                        Singleton<PlayerTitleMgr>.instance.ReqCancleTitle(_nTitleID);
+                    }
                 });
         }
 
+        /// <summary>
+        /// Whether a cancel pressed earlier still applies: the local player is king and the title
+        /// is held by a player shown under the same name as when the button was pressed.
+        /// </summary>
+        private static bool CanStillCancle(int _titleID, string _holder)
+        {
+            if (!Singleton<PlayerTitleMgr>.instance.IsPlayerKing())
+            {
+                return false;
+            }
+            PlayerBaseInfo _current = Singleton<PlayerTitleMgr>.instance.GetOwnTitlePlayer(_titleID);
+            return null != _current
+                && TransitionUtil.GetPlayerNameWithGuildCode(_current) == _holder;
+        }
+
         private void OnClickPlayer(GameObject _go)
         {
-            if (null == _m_vPlayerInfo)
+            // A reset row has no holder either, but it is not an empty slot of any title.
+            if (_m_vHasTitle && null == _m_vPlayerInfo)
             {
                 if (Singleton<PlayerTitleMgr>.instance.IsPlayerKing())
                 {
@@ -171,6 +226,7 @@
         public void RefreshItem(GrandMapTitle _title)
         {
             _m_vTitleID = _title.Id;
+            _m_vHasTitle = true;
             _m_vIsBuff = _title.IsBuff;
             if (null != _m_wPlayerTitle)
             {
